When the usage block is written, the step that gives an attribute layer the text signature's plot style and colours is spelled out in full for each of the five attributes. The copies are identical, so any change to how signature colours reach a layer has to be made five times, and a missed copy would leave one attribute layer styled differently from the rest. That rule should be stated once and apply to all five layers. The resulting drawing must stay exactly as it is today, both with and without a text signature.

Each of the five attributes, from Id to SNBeschreibung, is preceded by the same piece of code. It checks whether SchriftSignaturDefinition is set and, if so, writes three properties of the active layer: PlotStyleName as "Schrift_" plus the Schriftfarbe, Color through GetColorFromFarbName, and TrueColor through GetTrueColorFromFarbName. The condition, the three assignments and their order match in all five places. Only the first copy carries a comment saying what the block is for, namely that colour 7 is the default and a signature replaces it.

The cause is simply that a rule about the active layer is written out wherever a layer becomes active. Nothing in the block depends on which attribute follows. It reads one field and writes to Zeichnung.ActiveLayer, so the five copies have no reason to differ. A maintainer who wants another prefix, or wants TrueColor handled differently, has to find every copy, and one left behind would still compile and would show only as an odd colour on one layer.

I want one private method without parameters, called from each of the five places. It needs no arguments because Zeichnung and SchriftSignaturDefinition are both fields, and the layer it works on is whichever one is active at the call. The name SetzeFarbenAusSchriftSignatur says where the values come from, and the explanation that now sits only in the Id case moves to the summary of the method, where it holds for all five.

A broader method is tempting, one that also takes the layer name and the two flags for LayerOn and Plottable. I decide against it. Those flags really do vary: the Id layer is off and not plotted, while the NRW key layer is on and plotted, and two bare booleans in a call would read worse than the two named assignments that stand there now. The part that is truly identical is the signature part, so that is the part I take out.

I also leave the default colour where it is and do not pull it into the new method. The signature colours are applied after LayerOn and Plottable today, and I do not want to rely on the order of these layer properties being irrelevant. In DXF, a layer's on/off state and its colour number are linked, so a setter for one could conceivably touch the other. I would have to check the layer class to rule that out. If each call stands exactly where its block stood, the question never arises, because every property is written in the same sequence as before.

Take a signature whose Schriftfarbe is "Rot". Under the present lines the active layer gets the plot style "Schrift_Rot", then the Color and TrueColor that the two ALKIS_Signatur lookups return for "Rot", and this happens once for each of the five layers. Under the new lines the same three assignments run with the same argument, still once per layer. Nothing is cached between the calls, so even the number of lookups stays the same.

Now take a missing signature, where SchriftSignaturDefinition is null. Today the condition is false in all five places, and the layer keeps the colour it already has. The new method returns immediately in that case and touches nothing, so the result is again identical. I write the check as an early return to keep the three assignments flat. Whether a Schriftfarbe can be unknown to the lookups is a matter for ALKIS_Signatur, and whatever those calls do with such a name today they will still do.

The positions of the attributes are not involved. With a text height of 2.5 the descriptions still land at an offset of -3.0, because the step of 1.2 text heights is computed after the colours are set and does not depend on them. The comment "Attribute schreiben" goes away together with the blocks it heads: it announces the writing of attributes but stands over layer colours, and the method name now describes that step correctly.

One thing beside the last block catches my eye: the SNBeschreibung attribute is filled from NutzungsartNRWBeschreibung. That may well be a slip, but correcting it would change the text in the drawing, and this work is meant to leave the output alone. I keep it as it is, to be settled separately by someone who knows what the Saxon description should contain.

Callers notice nothing. DXF_Ausgabe constructs this class, and neither the constructor nor any public member is affected, since the only addition is private. A useful test would record the layer properties for all five attribute layers, once with a signature and once with null, and compare plot style, colour, true colour, visibility and plotting. It should check each layer individually, because a forgotten call on one of them is the one realistic mistake here.

@@ -138,15 +138,7 @@
             Zeichnung.ActiveLayer.LayerOn = false;
             Zeichnung.ActiveLayer.Plottable = false;
 
-            //Attribute schreiben
-            if (SchriftSignaturDefinition != null)
-            {
-                // Colour 7 is the default. A text signature replaces it with the signature's
-                // colour and sets the plot style "Schrift_" plus the colour name.
-                Zeichnung.ActiveLayer.PlotStyleName = "Schrift_" + SchriftSignaturDefinition.Schriftfarbe;
-                Zeichnung.ActiveLayer.Color = ALKIS_Signatur.GetColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-                Zeichnung.ActiveLayer.TrueColor = ALKIS_Signatur.GetTrueColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-            }
+            SetzeFarbenAusSchriftSignatur();
 
             BeschriftungsPosition = 0;
             // The id attribute sits at the block origin. This is the only attribute kept in
@@ -162,13 +154,7 @@
             Zeichnung.ActiveLayer.LayerOn = true;
             Zeichnung.ActiveLayer.Plottable = true;
 
-            //Attribute schreiben
-            if (SchriftSignaturDefinition != null)
-            {
-                Zeichnung.ActiveLayer.PlotStyleName = "Schrift_" + SchriftSignaturDefinition.Schriftfarbe;
-                Zeichnung.ActiveLayer.Color = ALKIS_Signatur.GetColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-                Zeichnung.ActiveLayer.TrueColor = ALKIS_Signatur.GetTrueColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-            }
+            SetzeFarbenAusSchriftSignatur();
             BeschriftungsPosition = 0;
 
             oBlock.AddAttrib(Fls.NutzungsartNRWSchlüssel, 0, BeschriftungsPosition, 0, "NRWSchlüssel");
@@ -180,13 +166,7 @@
             // The NRW description layer is on but not plotted.
             Zeichnung.ActiveLayer.Plottable = false;
 
-            //Attribute schreiben
-            if (SchriftSignaturDefinition != null)
-            {
-                Zeichnung.ActiveLayer.PlotStyleName = "Schrift_" + SchriftSignaturDefinition.Schriftfarbe;
-                Zeichnung.ActiveLayer.Color = ALKIS_Signatur.GetColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-                Zeichnung.ActiveLayer.TrueColor = ALKIS_Signatur.GetTrueColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-            }
+            SetzeFarbenAusSchriftSignatur();
             // The description goes 1.2 text heights below the key. For example, a height of 2.5
             // gives an offset of −3.0.
             BeschriftungsPosition -= BeschriftungsHöhe * 1.2;
@@ -202,13 +182,7 @@
             Zeichnung.ActiveLayer.LayerOn = false;
             Zeichnung.ActiveLayer.Plottable = true;
 
-            //Attribute schreiben
-            if (SchriftSignaturDefinition != null)
-            {
-                Zeichnung.ActiveLayer.PlotStyleName = "Schrift_" + SchriftSignaturDefinition.Schriftfarbe;
-                Zeichnung.ActiveLayer.Color = ALKIS_Signatur.GetColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-                Zeichnung.ActiveLayer.TrueColor = ALKIS_Signatur.GetTrueColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-            }
+            SetzeFarbenAusSchriftSignatur();
 
             // Reset so the SN pair starts at the origin again and does not stack below the NRW
             // pair.
@@ -222,16 +196,27 @@
             Zeichnung.ActiveLayer.LayerOn = false;
             Zeichnung.ActiveLayer.Plottable = false;
 
-            //Attribute schreiben
-            if (SchriftSignaturDefinition != null)
-            {
-                Zeichnung.ActiveLayer.PlotStyleName = "Schrift_" + SchriftSignaturDefinition.Schriftfarbe;
-                Zeichnung.ActiveLayer.Color = ALKIS_Signatur.GetColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-                Zeichnung.ActiveLayer.TrueColor = ALKIS_Signatur.GetTrueColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-            }
+            SetzeFarbenAusSchriftSignatur();
             BeschriftungsPosition -= BeschriftungsHöhe * 1.2;
             oBlock.AddAttrib(Fls.NutzungsartNRWBeschreibung, 0, BeschriftungsPosition, 0, "SNBeschreibung");
 
         }
+
+        /// <summary>
+        /// Colour 7 is the default of every attribute layer. A text signature replaces it on the
+        /// active layer with the signature's colour and sets the plot style "Schrift_" plus the
+        /// colour name. Without a signature the active layer stays as it is.
+        /// </summary>
+        private void SetzeFarbenAusSchriftSignatur()
+        {
+            if (SchriftSignaturDefinition == null)
+            {
+                return;
+            }
+
+            Zeichnung.ActiveLayer.PlotStyleName = "Schrift_" + SchriftSignaturDefinition.Schriftfarbe;
+            Zeichnung.ActiveLayer.Color = ALKIS_Signatur.GetColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
+            Zeichnung.ActiveLayer.TrueColor = ALKIS_Signatur.GetTrueColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
+        }
     }
 }
